With LoadOnStart set, the saved unlocks only arrive when Start runs. Code that adds the component and registers ids straight away sees every id as locked and gets Locked events for ids the player already unlocked. Worse, any Unlock or Lock before Start saves the in-memory list and overwrites the stored unlocks. Then the saved progress is lost for good. The stored state should be in place before the first registration, read or save, whenever that happens. Listeners should be told about every registered id whose state a load changes, so they never keep a stale view.

Today the component keeps two lists. LockedItems is the registered set, and UnlockedItems is the set that gets persisted. SaveUnlockedItems joins the unlocked ids with a comma and writes them under StorageKey. LoadUnlockedItems splits that string and replaces UnlockedItems wholesale. The only automatic load is in Start, guarded by LoadOnStart. The header comment already admits the consequence: ids added before Start see no stored unlocks.

The program probably does hit this. The avatar scene creates the component with AddComponent, and Start only runs on a later frame. Anything it registers in the same frame goes through AddLockedItem while UnlockedItems is still empty. IsLocked then answers true, and a Locked event goes out even for an id that storage says is unlocked. When Start finally loads, the list changes with no event at all, so listeners keep the wrong picture.

The worse half is persistence. Unlock, Lock, LockAllItems and UnlockAllItems all save right away, and SaveUnlockedItems writes the whole in-memory list. Take storage holding the GUID string of id A. Before Start, the scene registers A and B and then calls Unlock(B). Right now A is reported Locked, and so is B. Unlock(B) then saves just B's GUID string, and A's stored unlock is gone. Start later loads that single id, and A stays locked for good.

So the fix has two parts. When LoadOnStart is set, the stored list has to be loaded before anything reads or changes the lists. And a load has to report the lock-state changes it causes.

For the first part I make the load lazy and one-shot. A private flag records that a load has been attempted, and LoadUnlockedItems sets it on entry. A private EnsureUnlockedItemsLoaded loads only when LoadOnStart is true and the flag is still false. Start now just calls it, so a component nobody touches before Start behaves exactly as it does today.

I considered the alternatives the class suggests. Loading in Awake would cover AddComponent users, but it ties the load to the moment the component is created. That is before a script has had any chance to set StorageKey. Loading on every call would re-read PlayerPrefs constantly and throw away in-memory changes. The lazy load keeps the existing Start behaviour, and it also works when the first caller arrives early.

Where the check goes matters more than the check itself. IsLocked calls it, and so do the CurrentLockedItems and CurrentUnlockedItems getters. That covers Unlock, Lock and Remove, which all consult IsLocked before they touch a list, and RemoveAll, which starts from CurrentLockedItems. AddLockedItem calls it explicitly before adding the id, not later through IsLocked. If the load ran after the add, it would see the new id as locked, then find it unlocked, and raise Unlocked. AddLockedItem would then raise Unlocked a second time.

LockAllItems and UnlockAllItems call the check at the very top as well. They change UnlockedItems before saving. If the first load happened only later, it would replace the freshly built list with the stored one.

SaveUnlockedItems also calls the check. Every mutating method has already loaded by the time it saves, so in practice this load only fires when someone calls SaveUnlockedItems on its own before anything else. It then writes back what was stored instead of an empty string. I note this next to the call, because it only stays safe as long as every mutator loads first.

For the second part, LoadUnlockedItems now splits its work. The parse stays inside the try block, exactly as it reads now, and a malformed id still makes the whole load return false and keeps the previous list. After a successful parse, I collect the registered ids that IsLocked reports as locked and swap in the loaded list. Then I walk a snapshot of LockedItems. An id that is locked now but was not gets Locked, and one that was locked but no longer is gets Unlocked. The IsLocked calls inside the load cannot recurse, because the flag is already set on entry.

The events fire outside the try. A handler that throws therefore propagates, as it does from Unlock, instead of being swallowed and reported as a failed load. The snapshot protects the loop if a handler registers more ids.

The event part mostly matters for explicit loads. With LoadOnStart false, a caller that registers A and then calls LoadUnlockedItems with A's GUID string stored gets no event under the present code. With the new lines it gets Unlocked(A). With LoadOnStart true, the first registration triggers the load while nothing is registered yet, so nothing fires there. In the example above, A then reports Unlocked and B reports Locked. Unlock(B) saves A's and B's GUID strings joined by one comma, so A's unlock survives.

There are edge cases to state. A failed load still counts as attempted, so it is not retried on every call. As now after Start, the next save overwrites the malformed string. StorageKey must now be set before the first call that touches the lists, not merely before Start. Inspector values are deserialised before any code runs, so they are fine. A script that sets the key after registering ids would probably need reordering, which still has to be checked in the avatar scene. With LoadOnStart false nothing is ever loaded automatically, and the caller keeps full control. The header comment and the AddLockedItem comment have to be reworded to match, and the flag and the helper are private, so no public names change.

A test should pin down a few things. Registering before Start sees stored unlocks. Unlock before Start keeps earlier stored unlocks in the saved string. A later Start does not reload or raise anything. An explicit LoadUnlockedItems raises exactly one event per registered id whose state changes, and none for unchanged or unregistered ids. A malformed stored id returns false, keeps the list and raises nothing.

@@ -2,8 +2,11 @@
  * Tracks which ids in a registered set are unlocked, and persists only the unlocked ids as a
  * comma-separated string in PlayerPrefs under StorageKey. An id counts as locked when it is in
  * LockedItems and not in UnlockedItems. Unlock, Lock, LockAllItems and UnlockAllItems save right
- * away. Start loads the saved list when LoadOnStart is set, so ids added before Start see no
- * stored unlocks.
+ * away. When LoadOnStart is set, the saved list is loaded once, by Start or by the first call that
+ * reads or changes the lists, whichever comes first. Ids added before Start therefore already see
+ * stored unlocks, and an early save never overwrites them. StorageKey has to be set before that
+ * first call. A successful load raises Locked or Unlocked for every registered id whose state it
+ * changes.
  */
 namespace Cyvanix.Dornetro
 {
@@ -21,13 +24,18 @@
 		[HideInInspector]
 		public List<DornetroId> LockedItems = new List<DornetroId>();
 		private List<DornetroId> UnlockedItems = new List<DornetroId>();
+		// Set by the first load, successful or not, so the automatic load runs at most once.
+		private bool unlockedItemsLoadAttempted = false;
 
 
 
 		public void AddLockedItem(DornetroId id)
 		{
-			// Sorting keeps LockedItems in Guid order. The branch picks Locked or Unlocked by
-			// whether the unlocked list already holds the id.
+			// Loading before the id is added means the event below already reflects stored
+			// unlocks, and the load itself cannot report this id a second time. Sorting keeps
+			// LockedItems in Guid order. The branch picks Locked or Unlocked by whether the
+			// unlocked list already holds the id.
+			this.EnsureUnlockedItemsLoaded();
 			if (!this.LockedItems.Contains(id))
 			{
 				this.LockedItems.Add(id);
@@ -45,6 +53,7 @@
 
 		public void LockAllItems()
 		{
+			this.EnsureUnlockedItemsLoaded();
 			this.UnlockedItems.Clear();
 			this.SaveUnlockedItems();
 			foreach (var id in this.LockedItems)
@@ -53,6 +62,7 @@
 
 		public void UnlockAllItems()
 		{
+			this.EnsureUnlockedItemsLoaded();
 			this.UnlockedItems = this.LockedItems._(i => new List<DornetroId>(this.LockedItems), new List<DornetroId>());
 			this.SaveUnlockedItems();
 			foreach (var id in this.UnlockedItems)
@@ -61,6 +71,7 @@
 
 		public bool IsLocked(DornetroId id)
 		{
+			this.EnsureUnlockedItemsLoaded();
 			return this.LockedItems.Contains(id) && !this.UnlockedItems.Contains(id);
 		}
 
@@ -92,6 +103,10 @@
 		private static readonly char[] decodingSeparator = new[] { ',' };
 		public bool SaveUnlockedItems()
 		{
+			// Every method that changes the lists loads before changing them, so this load only
+			// happens when SaveUnlockedItems is called on its own, and then writes back what was
+			// stored instead of an empty list.
+			this.EnsureUnlockedItemsLoaded();
 			try
 			{
 				// Two ids are saved as their two GUID strings joined by one comma. An empty list
@@ -109,24 +124,51 @@
 
 		public bool LoadUnlockedItems()
 		{
+			this.unlockedItemsLoadAttempted = true;
 			string items = null;
+			List<DornetroId> loadedItems = null;
 			try
 			{
 				items = PlayerPrefs.GetString(this.StorageKey, string.Empty);
 				// Any malformed id throws inside DornetroId, so the whole load fails, returns false
 				// and keeps the previous list.
-				this.UnlockedItems = items.Split(decodingSeparator, StringSplitOptions.RemoveEmptyEntries).ToList().Select(i => new DornetroId(i)).ToList();
-				return true;
+				loadedItems = items.Split(decodingSeparator, StringSplitOptions.RemoveEmptyEntries).ToList().Select(i => new DornetroId(i)).ToList();
 			}
 			catch (Exception)
 			{
 				return false;
 			}
+
+			// The lock state of every registered id is taken before the list is replaced, so only
+			// ids whose state the stored list actually changes are reported. Handlers run outside
+			// the try block, so an exception in a handler is not mistaken for a failed load.
+			var wasLocked = this.LockedItems.Where(i => this.IsLocked(i)).ToList();
+			this.UnlockedItems = loadedItems;
+			foreach (var id in this.LockedItems.ToArray())
+			{
+				bool isLocked = this.IsLocked(id);
+				if (isLocked && !wasLocked.Contains(id))
+				{
+					this.Locked._(i => i(id));
+				}
+				else if (!isLocked && wasLocked.Contains(id))
+				{
+					this.Unlocked._(i => i(id));
+				}
+			}
+			return true;
 		}
 
 		private void Start()
 		{
-			if (this.LoadOnStart)
+			this.EnsureUnlockedItemsLoaded();
+		}
+
+		private void EnsureUnlockedItemsLoaded()
+		{
+			// Without LoadOnStart the caller decides when to load and nothing is loaded here. A
+			// failed load still counts as attempted, so it is not retried on every call.
+			if (this.LoadOnStart && !this.unlockedItemsLoadAttempted)
 			{
 				this.LoadUnlockedItems();
 			}
@@ -138,6 +180,7 @@
 		{
 			get
 			{
+				this.EnsureUnlockedItemsLoaded();
 				return this.LockedItems.Except(this.UnlockedItems);
 			}
 		}
@@ -146,6 +189,7 @@
 		{
 			get
 			{
+				this.EnsureUnlockedItemsLoaded();
 				return this.UnlockedItems;
 			}
 		}
